When a player beats a best score, the mode-select screen only flashes one full-screen overlay for two seconds. It never says which mode the record was set in, and after the flash nothing on screen shows it. If gun and tank both improve, the overlay looks the same as for one record. The best-score rows should show which mode just set a new best for as long as the screen is open.

In Start, each last score ("hsafrm", "hsafra", "hsafrt") is compared with its best-score key. When it is strictly greater, the best is overwritten and gaga is set to 1. All three branches write the same gaga, so the information about which mode improved is lost at once. After two seconds gaga goes back to 0. OnGUI then shows the labels "Top score gun …", "Top score plane …" and "Top score tank …" with nothing to set the new record apart from the old ones. A player who lands on this screen after a run sees only a short flash, and can tell which mode it belonged to only by comparing numbers.

The fix is to remember, per mode, whether Start just raised the best. I will add three bools next to gaga, one per mode, and set each one inside the branch that already writes that mode's best key. In OnGUI, each of the three best-score labels gets a " - new best!" suffix when its bool is true.

I considered reusing gaga as a bitmask. I rejected that because OnGUI tests gaga==1 to draw ts. If two scores were beaten, the overlay would stop appearing, so the existing two-second behaviour would change. Separate flags leave gaga, its timing and the overlay untouched. Unlike gaga, the flags are never cleared in Start. That is deliberate, so the marker stays after the overlay fades and only disappears when the scene is loaded again.

Some edge cases matter. The comparison stays strict, so a last score equal to the best sets no marker, just as it sets no overlay today. When a is nonzero the labels are not drawn at all, so the flags have no visible effect on that path. They are still set, because the score block runs after the wait. The suffix only adds text to labels that already span Screen.width, so their layout does not change. The PlayerPrefs keys, the values written to them and the scene names stay exactly as they are. The test row that names "hsafrm hsafra hsafrt" and the three scenes therefore still holds. A test should pin down three things. With hsafrm above hsafrm1 and the other two not above, only the gun flag becomes true. gaga still becomes 1 and returns to 0. The stored best equals the last score.

Example: with hsafrm=120, hsafrm1=90, hsafra=40 and hsafra1=70, the screen today shows the overlay for two seconds and then "Top score gun 120" and "Top score plane 70". With the change, after the overlay it shows "Top score gun 120 - new best!" and still "Top score plane 70". With all three last scores at or below their bests, nothing changes from today. I will also extend the comment above the labels so it describes the marker.

@@ -26,6 +26,10 @@
 
 public Texture ts;
 public int gaga;
+// Set in Start when that mode's last score becomes its new best; they stay set while the screen is open.
+public bool novm;
+public bool nova;
+public bool novt;
 public IEnumerator Start () {
 	if(PlayerPrefs.GetInt("zlato")==0)PlayerPrefs.SetInt("zlato",0);
 
@@ -41,16 +45,19 @@
 	if(topm>PlayerPrefs.GetInt("hsafrm1")){
 		PlayerPrefs.SetInt("hsafrm1",topm);
 			gaga=1;
+			novm=true;
 		}
 		int topa=	PlayerPrefs.GetInt("hsafra");
 	if(topa>PlayerPrefs.GetInt("hsafra1")){
 		PlayerPrefs.SetInt("hsafra1",topa);
 			gaga=1;
+			nova=true;
 		}
 		int topt=	PlayerPrefs.GetInt("hsafrt");
 	if(topt>PlayerPrefs.GetInt("hsafrt1")){
 		PlayerPrefs.SetInt("hsafrt1",topt);
 			gaga=1;
+			novt=true;
 		}
 // The overlay from a new best lasts 2 s, then gaga returns to 0.
 yield return new WaitForSeconds(2);
@@ -120,10 +127,11 @@
 	
 		
 		// The left column shows best scores and the right column, at width/1.7, shows the last
-		// scores, with rows one eighth of the height apart.
-		GUI.Label(new Rect (Screen.width/14,Screen.height/8, Screen.width ,Screen.height/2), "Top score gun "+PlayerPrefs.GetInt("hsafrm1").ToString("f0"));
-		GUI.Label(new Rect (Screen.width/14,2*Screen.height/8, Screen.width ,Screen.height/2), "Top score plane "+PlayerPrefs.GetInt("hsafra1").ToString("f0"));
-		GUI.Label(new Rect (Screen.width/14,3*Screen.height/8, Screen.width ,Screen.height/2), "Top score tank "+PlayerPrefs.GetInt("hsafrt1").ToString("f0"));
+		// scores, with rows one eighth of the height apart. A best score set on this visit is
+		// marked with " - new best!".
+		GUI.Label(new Rect (Screen.width/14,Screen.height/8, Screen.width ,Screen.height/2), "Top score gun "+PlayerPrefs.GetInt("hsafrm1").ToString("f0")+(novm?" - new best!":""));
+		GUI.Label(new Rect (Screen.width/14,2*Screen.height/8, Screen.width ,Screen.height/2), "Top score plane "+PlayerPrefs.GetInt("hsafra1").ToString("f0")+(nova?" - new best!":""));
+		GUI.Label(new Rect (Screen.width/14,3*Screen.height/8, Screen.width ,Screen.height/2), "Top score tank "+PlayerPrefs.GetInt("hsafrt1").ToString("f0")+(novt?" - new best!":""));
 		GUI.Label(new Rect (Screen.width/1.7f,Screen.height/8, Screen.width ,Screen.height/2), "score gun "+PlayerPrefs.GetInt("hsafrm").ToString("f0"));
 		GUI.Label(new Rect (Screen.width/1.7f,2*Screen.height/8, Screen.width ,Screen.height/2), "score plane "+PlayerPrefs.GetInt("hsafra").ToString("f0"));
 		GUI.Label(new Rect (Screen.width/1.7f,3*Screen.height/8, Screen.width ,Screen.height/2), "score tank "+PlayerPrefs.GetInt("hsafrt").ToString("f0"));
